On the credit note edit form, clicking the PaidAmt or Select header pays or clears every listed document but leaves the knock-off date alone. Paid rows can stay undated, and cleared rows can keep an old date. The Select header also only works one way: once everything is paid in full, another click does nothing useful.

Header clicks should give each newly paid row the default knock-off date, keep a date already there, and blank it on cleared rows. Clicking Select when every row is already ticked and fully paid should clear them all. The date cell should be editable, or not, straight after the click.

The knock-off grid has two bulk actions on its column headers. The PaidAmt header clears every row if any is paid and otherwise spreads the note's total, and the Select header pays every row in full. Both loops end by writing three fields on each DataRow: Outstanding, PaidAmt and Select. Neither writes anything to the knock-off date, and that is the centre of the problem.

Ticking a single row behaves differently. The check box handler sets gridColumnGainLossDate from SetDefaultKnockOffDate, using the document's DocDate, before it works out the payment. Elsewhere in the form the same call is made with a row's DocDate as well, so a default date is clearly expected to accompany a tick. A user who ticks five documents one by one gets five dates, while a user who clicks the header gets five ticks and no dates from that click.

The cause is that the loops assign to the DataRow and do not go through the grid's SetRowCellValue. Whatever the grid does in reaction to a cell change is therefore probably never triggered by these writes. Going through the grid for every row would bring the date along, but it would probably also re-run the per-cell validation and the unapplied total once per row. The bulk loops look designed to avoid exactly that, so I keep direct writes and include the date in them.

The Select header has a second gap. It sets Outstanding to zero, PaidAmt to the cap and Select to true on every row, whatever the rows held before. Once all rows are in that state, clicking again writes nothing, because each assignment is guarded by an Equals test. The neighbouring PaidAmt header already toggles, so a user has good reason to expect the second click on Select to undo the first.

I need a precise rule for when Select clears. Clearing as soon as any row is ticked, as PaidAmt does for paid rows, would break the useful case where three of ten documents are ticked and the user wants the rest too. So the header clears only when every row is ticked and its PaidAmt equals its cap. In any other state it pays everything in full, exactly as it does now, including for a row that is ticked but only partly paid.

That test needs the cap, which is OrgOutstanding plus the Amount found in APCNKnockOffTable for the same document. The calculation is currently written out in the cell handler, the check box handler and both header loops. A fifth copy would be the one most likely to drift, and if it drifted the toggle would stop recognising a fully paid row. I give the rule one home, GetMaxPaidAmt, and let all of these places ask it. The arithmetic stays the same.

In the check box handler the lookup happens before the date is set, while the recorded Amount is added just after. Reading the whole cap first and then setting the date gives the same number, provided that setting a date on the grid row does not touch APCNKnockOffTable. That is probably so, since the date belongs to the grid's own row.

For the writes, SetKnockOffRow takes the row, the outstanding amount, the paid amount and the tick. It keeps the compare-before-assign habit, so rows already in the wanted state are not marked as changed. The date follows the tick: an unticked row has its date blanked, and a ticked row with no date gets the default. I take the row field to be GainLossDate, the name the grid column suggests.

A ticked row that already has a date keeps it. Suppose the user has typed a knock-off date on one document and then clicks Select to bring in the others. Overwriting that date would silently discard a deliberate entry, and nothing in the click suggests that is wanted. Clearing is different: the payment is gone, so a date left behind would describe nothing, and a later payment starts from the default again.

Take two documents with caps of 500 and 400, neither ticked nor dated. Under the present lines, clicking Select gives PaidAmt 500 and 400, Outstanding 0 on both, both ticked, and both dates still empty. A second click changes nothing. Under the new lines the first click gives the same amounts and ticks plus a default date on each row. The second click finds both rows fully paid and leaves PaidAmt 0, Outstanding 500 and 400, no ticks and no dates.

The spreading branch of the PaidAmt header shows the partial case. If a row with a cap of 400 receives a value of 200, outstanding works out as 200 and the row is ticked, today as well as afterwards. The difference is that the row now also gets a date. A row that receives 0 stays unticked, and any date it happened to hold is blanked. Clicking Select from there pays that row its full 400, because 200 is not its cap.

Some edges deserve care. A document whose cap is zero is ticked by the Select header today with a payment of 0. I leave that alone, so it now gets a date as a ticked row, and it counts as fully paid for the toggle. With an empty grid the all-paid test is true, but there are no rows to clear. The test reads each row's cap once more before the loop, which is a modest extra cost on a click that already does that lookup per row.

The date column's editability also has to follow. KnockOffDateColumnEditable is documented as re-evaluated on focus, row and column changes, and a header click need not cause any of them. Without a refresh, the focused row could be ticked and dated while its date cell still refuses input, or cleared while it still accepts one. I call it once at the end of the header handler. For a header other than these two it merely re-reads the focused row's tick, which is harmless, and its comment should mention the new occasion.

A test should pin the transitions and not the helpers. From an untouched grid, Select pays all and dates all, and a second click clears amounts, ticks and dates. From a mixed grid with one typed date, Select completes the other rows and keeps that date. A PaidAmt click dates only the rows that receive money, and the next one blanks every date. It is also worth checking by hand that the date cell of the focused row opens directly after a header click that ticks it.

@@ -373,9 +373,7 @@
 			if (e.Column.FieldName == "PaidAmt")
 			{											
 				DataRow drKnockOff = gridView2.GetDataRow(e.RowHandle);
-				decimal maxPaidAmt = CYDETOR.Data.Convert.ToDecimal(drKnockOff["OrgOutstanding"]);
-				DataRow[] dr = myCN.APCNKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(drKnockOff["DocKey"]));
-				if (dr.Length != 0) maxPaidAmt = maxPaidAmt+CYDETOR.Data.Convert.ToDecimal(dr[0]["Amount"]);
+				decimal maxPaidAmt = GetMaxPaidAmt(drKnockOff);
 					decimal value = CYDETOR.Data.Convert.ToDecimal(e.Value);
 				if (value < 0)
 				{
@@ -464,10 +462,8 @@
 			if ((bool)gridView2.GetRowCellValue(focusedRowHandle, gridColumnKOSelect) == false)
 			{
 				DataRow drKnockOff = gridView2.GetDataRow(focusedRowHandle);
-				decimal keyOffValue = CYDETOR.Data.Convert.ToDecimal(drKnockOff["OrgOutstanding"]);
-				DataRow[] dr = myCN.APCNKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(drKnockOff["DocKey"]));
+				decimal keyOffValue = GetMaxPaidAmt(drKnockOff);
 				gridView2.SetRowCellValue(focusedRowHandle, gridColumnGainLossDate, SetDefaultKnockOffDate(drKnockOff["DocDate"]));
-				if (dr.Length != 0) keyOffValue = keyOffValue + CYDETOR.Data.Convert.ToDecimal(dr[0]["Amount"]);
 				
 				// A note with no net total and no refund pays the document in full.
 				if (myCN.NetTotal == 0 && myCN.RefundAmt == 0)
@@ -503,7 +499,10 @@
 		/// Left clicks on column headers apply bulk actions; View mode ignores them, and Edit or
 		/// KnockOff mode also needs the AP_CN_KNOCK_OFF access right. The PaidAmt header toggles:
 		/// if any row is paid, all are cleared; otherwise the note's total is spread over the rows.
-		/// The Select header pays every row in full.
+		/// The Select header toggles too: if every row is already ticked and paid in full, all are
+		/// cleared; otherwise every row is paid in full. Both headers keep the knock-off date in
+		/// step with the tick: a ticked row without a date gets the default one, a date already
+		/// entered is kept, and an unticked row has its date cleared.
 		/// </summary>
 		private void gridView2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -557,16 +556,12 @@
 					for (int i = 0; i < drList.Count; i++) 
 					{
 						DataRow drKnockOff = (DataRow)drList[i];
-						decimal maxPaidAmt = CYDETOR.Data.Convert.ToDecimal(drKnockOff["OrgOutstanding"]);
-						DataRow[] dr = myCN.APCNKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(drKnockOff["DocKey"]));
-						if (dr.Length != 0) maxPaidAmt = maxPaidAmt + CYDETOR.Data.Convert.ToDecimal(dr[0]["Amount"]);
-						// Clearing resets each row to its full cap as Outstanding, with no payment
-						// and no tick.
+						decimal maxPaidAmt = GetMaxPaidAmt(drKnockOff);
+						// Clearing resets each row to its full cap as Outstanding, with no payment,
+						// no tick and no knock-off date.
 						if (isMultiplePay)
 						{
-							if (!drKnockOff["Outstanding"].Equals(maxPaidAmt)) drKnockOff["Outstanding"] = maxPaidAmt;
-							if (!drKnockOff["PaidAmt"].Equals(0M)) drKnockOff["PaidAmt"] = 0M;
-							if (!drKnockOff["Select"].Equals(false)) drKnockOff["Select"] = false;
+							SetKnockOffRow(drKnockOff, maxPaidAmt, 0M, false);
 						}
 						else
 						{
@@ -580,10 +575,7 @@
 							}
 							decimal outstanding = maxPaidAmt-value;
 
-							if (!drKnockOff["Outstanding"].Equals(outstanding)) drKnockOff["Outstanding"] = outstanding;
-							if (!drKnockOff["PaidAmt"].Equals(value)) drKnockOff["PaidAmt"] = value;
-							bool select = (value>0) ? true : false;
-							if (!drKnockOff["Select"].Equals(select)) drKnockOff["Select"] = select;
+							SetKnockOffRow(drKnockOff, outstanding, value, value > 0);
 						}
 					}
 				}
@@ -599,6 +591,9 @@
 			}
 			else if (ghi.Column.FieldName == "Select")
 			{
+				// Decided before any row is written, so the whole click either pays or clears.
+				bool isAllPaid = IsAllKnockOffPaid();
+
 				myDataModified = true;
 
 				ArrayList drList = new ArrayList();
@@ -613,14 +608,13 @@
 					for (int i = 0; i < drList.Count; i++) 
 					{
 						DataRow drKnockOff = (DataRow)drList[i];
-						decimal maxPaidAmt = CYDETOR.Data.Convert.ToDecimal(drKnockOff["OrgOutstanding"]);
-						DataRow[] dr = myCN.APCNKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(drKnockOff["DocKey"]));
-						if (dr.Length != 0) maxPaidAmt = maxPaidAmt + CYDETOR.Data.Convert.ToDecimal(dr[0]["Amount"]);
-						// Every row is paid its full cap with Outstanding 0, regardless of how
-						// much the note can cover.
-						if (!drKnockOff["Outstanding"].Equals(0M)) drKnockOff["Outstanding"] = 0M;
-						if (!drKnockOff["PaidAmt"].Equals(maxPaidAmt)) drKnockOff["PaidAmt"] = maxPaidAmt;
-						if (!drKnockOff["Select"].Equals(true)) drKnockOff["Select"] = true;
+						decimal maxPaidAmt = GetMaxPaidAmt(drKnockOff);
+						// Unless the click clears the rows, every row is paid its full cap with
+						// Outstanding 0, regardless of how much the note can cover.
+						if (isAllPaid)
+							SetKnockOffRow(drKnockOff, maxPaidAmt, 0M, false);
+						else
+							SetKnockOffRow(drKnockOff, 0M, maxPaidAmt, true);
 					}
 				}
 				finally 
@@ -630,6 +624,57 @@
 				}
 				this.UpdateUnappliedAmt();
 			}
+
+			// A header click can tick or untick the focused row without moving the focus, so the
+			// date column is re-evaluated here.
+			this.KnockOffDateColumnEditable();
+		}
+
+		/// <summary>
+		/// The most that can be paid to a document: its OrgOutstanding plus the amount this note
+		/// already knocks off it. Example: 300 outstanding plus 200 already applied gives 500.
+		/// </summary>
+		private decimal GetMaxPaidAmt(DataRow drKnockOff)
+		{
+			decimal maxPaidAmt = CYDETOR.Data.Convert.ToDecimal(drKnockOff["OrgOutstanding"]);
+			DataRow[] dr = myCN.APCNKnockOffTable.Select("KnockOffDocKey=" + CYDETOR.Data.Convert.ToInt64(drKnockOff["DocKey"]));
+			if (dr.Length != 0)
+				maxPaidAmt = maxPaidAmt + CYDETOR.Data.Convert.ToDecimal(dr[0]["Amount"]);
+			return maxPaidAmt;
+		}
+
+		/// <summary>
+		/// True when every row of gridView2 is ticked and paid its full cap. A ticked row that is
+		/// only partly paid makes it false.
+		/// </summary>
+		private bool IsAllKnockOffPaid()
+		{
+			for (int i = 0; i < gridView2.RowCount; i++)
+			{
+				DataRow drKnockOff = gridView2.GetDataRow(i);
+				if (!drKnockOff["Select"].Equals(true))
+					return false;
+				if (!drKnockOff["PaidAmt"].Equals(GetMaxPaidAmt(drKnockOff)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one row for a header click, touching only the values that differ. The knock-off
+		/// date follows the tick, but a date already present on a ticked row is not replaced.
+		/// </summary>
+		private void SetKnockOffRow(DataRow drKnockOff, decimal outstanding, decimal paidAmt, bool select)
+		{
+			if (!drKnockOff["Outstanding"].Equals(outstanding)) drKnockOff["Outstanding"] = outstanding;
+			if (!drKnockOff["PaidAmt"].Equals(paidAmt)) drKnockOff["PaidAmt"] = paidAmt;
+			if (!drKnockOff["Select"].Equals(select)) drKnockOff["Select"] = select;
+
+			bool hasDate = !drKnockOff.IsNull("GainLossDate");
+			if (select && !hasDate)
+				drKnockOff["GainLossDate"] = SetDefaultKnockOffDate(drKnockOff["DocDate"]);
+			else if (!select && hasDate)
+				drKnockOff["GainLossDate"] = DBNull.Value;
 		}
 
 		/// <summary>
@@ -667,7 +712,7 @@
 
 		/// <summary>
 		/// Makes the knock-off date column editable only while the focused row is ticked; it is
-		/// re-evaluated on focus, row and column changes.
+		/// re-evaluated on focus, row and column changes, and after a column header click.
 		/// </summary>
 		private void KnockOffDateColumnEditable()
 		{
